Scripts that drive the host can only move time forward by fixed amounts: "frames N" or "seconds S". A script that waits for the game to change state, for a page to open, for a text to read a value, or for dinos or items to appear has to guess a frame count. A guess that is too short makes the next queries read the wrong screen, and one that is too long wastes frames and makes transcripts fragile. I want a command that keeps stepping frames until a stated condition holds, with a frame limit. It should report how many frames it took, or that the limit or a quit ended the wait.

Today the only commands that advance the game are frames, seconds, and the input commands that run a fixed number of frames (stick, release, key, drag, call). Every one of them comes down to Frames(n) with an n the script fixes in advance. Nothing in the loop looks at the game between frames except QuitRequested. So a script cannot say "go on until the start page closes". It has to write "frames 200" and hope that covers the loading, the animation or the spawn it is waiting for. An unknown word such as "until" reaches the default case of Run and prints "error: unknown command until".

The fix that fits the host's model is one more command that steps one frame at a time and tests a condition after each step. I add "until [MAX] CONDITION". The condition is tested before the first frame, so a condition that already holds costs zero frames, and then after every frame. The loop stops when the condition holds, when MAX frames have run, or when quit is set. It drives the game through Frames(1) and does not call EngineHost.RunFrame itself, so the QuitRequested check and the "quit" line stay in one place. After the loop it prints one line: "until: met after N frames (T s)", "until: not met after N frames (T s)", or "until: stopped by quit after N frames (T s)". T is N times EngineHost.FrameTime with two decimals, which lets a reader compare it with seconds commands.

I want the limit to be optional but always present. An unbounded wait would hang a script whenever the game never reaches the condition, so a missing number falls back to a constant of 3000 frames. A first word made only of digits is the limit. I parse it with NumberStyles.None, so a sign or a decimal point does not count as a limit and the usage line comes out instead. "until 0 state 2" runs no frames and only reports whether the condition holds now, which is a handy one-shot check.

For the conditions, I look at what the query commands already print, so that a script can wait for exactly what it would later see. "state N" and "popup N" compare the ToString of GameManager.m_iGameState and GameManager.m_iPopupIndex with the words after the keyword. That is the same text the state command appends after "state: " and "popup: ", since string concatenation also calls ToString under the invariant culture that Main sets. "active PATH" holds when EngineHost.FindAny finds the object and it is activeInHierarchy. "inactive PATH" is its negation, so it also holds for an object that is missing or has been destroyed, which is usually what "wait until it's gone" means.

"dinos N" and "items N" compare against the counts that the dinos and items commands print. To make them agree by construction, I pull the collection logic out of Dinos and Items into FindDinos and FindItems and use them in both places. Dinos keeps its sort, its per-line format and its "dinos: " count. Items keeps its nearest-first order and its "items: " count. The only textual change there is that the comments now describe each part where it lives. The old comment in Dinos about what a root tagged DINO contributes moves to FindDinos, and only the note about sorting by squared distance stays in Dinos.

"text PATH = TEXT" is the one that needs a separator, because both the path and the text may contain spaces. The call command gets away with finding a dotted token, but a text has no such shape. So I split the rest at the first " = ". The condition holds when the object is active and one of its own enabled, non-empty texts equals TEXT, with newlines written as \n the way show prints them. To keep that in step with show, I move the two component loops out of ShowTexts into a TextsOf helper that yields those strings, Text components before TextMeshPro ones as now. ShowTexts prints each with the same PathOf(t) + ": " prefix, so show's output does not change. Since Run splits the line with RemoveEmptyEntries and Condition receives the words joined with single spaces, runs of spaces in TEXT collapse to one. That matters only for texts with double spaces, and it matches how call already joins its argument.

Anything Condition cannot turn into a test returns null, and Until prints one usage line starting with "error:", like the call command's usage. That covers an unknown keyword, a missing number or path, a non-numeric count, and a text condition without " = ". It happens before any frame runs, so a typo does not silently burn 3000 frames.

I consider an alternative: let until take any other command and wait until that command's output changes or matches. That would mean capturing Console output and re-running queries like State every frame, which prints many lines and depends on formatting. A small, fixed set of typed conditions is easier to read in a script and cheaper per frame. The set can grow later by adding cases to Condition.

Some edge cases. If the game asks to quit during the wait, Frames prints "quit" and sets quit. The loop sees quit and stops. If the condition happens to hold after that last frame, "met" wins, because the met check comes first. An until that starts with quit already set runs nothing and, unless the condition already holds, reports "stopped by quit after 0 frames (0.00 s)". A limit larger than int.MaxValue fails TryParse, so that word is taken as the condition keyword and produces the usage line. Because every state and popup condition compares strings, an enum-typed state would be compared by the name the state command prints. No separate number parsing is needed there.

Two examples, with a FrameTime of 0.02. "until 100 state 2" while the state already prints 2: the present code prints "error: unknown command until". The new code prints "until: met after 0 frames (0.00 s)" and runs nothing. "until active UI Canvas/Page_InGame" where the page opens on the 37th frame: the new code runs 37 frames and prints "until: met after 37 frames (0.74 s)". If the page never opens, it runs 3000 frames and prints "until: not met after 3000 frames (60.00 s)".

The other work is small. Run gets the new case. The header comment now mentions that an until command can carry the frames forward until a condition holds. The two refactors and the text helper need their comments adjusted so they stay true.

A test script should pin down several things. A condition that already holds reports 0 frames. A condition met after a known number of frames reports exactly that number. The limit is honoured, with "not met" and the limit's frame count. A malformed condition prints the usage line and leaves the game state unchanged. Show, dinos and items print the same lines as before on the same scene, which guards the extractions of TextsOf, FindDinos and FindItems. A text condition should also be checked against a multi-line text written with \n.

@@ -1,5 +1,6 @@
 // The engine's part: the host program. Sets up the engine stand-in from the command line, loads the bootstrap scene,
-// then runs frames at a fixed step as told by commands on standard input (one a line; see README.md "Playing").
+// then runs frames at a fixed step as told by commands on standard input (one a line; see README.md "Playing");
+// an until command keeps running frames until the game reaches a given condition.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,6 +78,67 @@
             if (EngineHost.QuitRequested) { quit = true; Console.WriteLine("quit"); }
         }
     }
+
+    /// <summary>
+    /// Frame limit of an until command written without its own number.
+    /// </summary>
+    const int DefaultUntilFrames = 3000;
+    const string UntilUsage = "error: until [MAX] state|popup|dinos|items N | active|inactive PATH | text PATH = TEXT";
+
+    // until [MAX] CONDITION: runs frames one at a time until CONDITION holds, so a script can wait
+    // for the game instead of guessing a frame count. The condition is tested before the first
+    // frame and after each one; the run ends when it holds, after MAX frames, or when the game
+    // asks to quit.
+    static void Until(string[] w)
+    {
+        int start = 1, max = DefaultUntilFrames;
+        // A first word made only of digits is the frame limit, not part of the condition.
+        if (w.Length > 1 && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out int limit)) { max = limit; start = 2; }
+        if (w.Length <= start) { Console.WriteLine(UntilUsage); return; }
+        Func<bool> holds = Condition(w[start], string.Join(" ", w, start + 1, w.Length - start - 1));
+        // A condition that cannot be read runs no frame at all.
+        if (holds == null) { Console.WriteLine(UntilUsage); return; }
+        int frames = 0;
+        bool met = holds();
+        while (!met && frames < max && !quit)
+        {
+            Frames(1);
+            frames++;
+            met = holds();
+        }
+        string after = frames + " frames (" + (frames * EngineHost.FrameTime).ToString("0.00") + " s)";
+        if (met) Console.WriteLine("until: met after " + after);
+        else if (quit) Console.WriteLine("until: stopped by quit after " + after);
+        else Console.WriteLine("until: not met after " + after);
+    }
+
+    // Turns the words after until into a test, or null when they do not make one. state and popup
+    // compare with the value as the state command prints it, dinos and items with the count the
+    // dinos and items commands print, text with one of the texts show prints for the object itself.
+    static Func<bool> Condition(string kind, string arg)
+    {
+        bool isCount = int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count);
+        switch (kind)
+        {
+            case "state": return arg.Length == 0 ? null : (Func<bool>)(() => GameManager.m_iGameState.ToString() == arg);
+            case "popup": return arg.Length == 0 ? null : (Func<bool>)(() => GameManager.m_iPopupIndex.ToString() == arg);
+            case "dinos": return isCount ? (Func<bool>)(() => FindDinos().Count == count) : null;
+            case "items": return isCount ? (Func<bool>)(() => FindItems().Count == count) : null;
+            // A missing object counts as not active, so inactive also holds once it is gone.
+            case "active": return arg.Length == 0 ? null : (Func<bool>)(() => Active(arg));
+            case "inactive": return arg.Length == 0 ? null : (Func<bool>)(() => !Active(arg));
+            case "text":
+                // PATH and TEXT are split at the first " = "; the object must be active and one of
+                // its own enabled texts must equal TEXT, newlines written as \n the way show prints
+                // them. Words are joined with single spaces, as in call.
+                int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+                if (eq <= 0) return null;
+                string path = arg.Substring(0, eq), want = arg.Substring(eq + 3);
+                return () => Active(path) && TextsOf(EngineHost.FindAny(path)).Contains(want);
+            default: return null;
+        }
+    }
+    static bool Active(string path) { GameObject go = EngineHost.FindAny(path); return go != null && go.activeInHierarchy; }
 
     static void Run(string line)
     {
@@ -114,6 +176,7 @@
             case "dinos": Dinos(); break;
             case "items": Items(); break;
             case "look": Look(rest); break;
+            case "until": Until(w); break;
             case "quit": quit = true; break;
             default: Console.WriteLine("error: unknown command " + w[0]); break;
         }
@@ -222,13 +285,20 @@
         // Inactive subtrees are skipped whole. The walk is depth-first, a parent before its
         // children.
         if (!t.gameObject.activeInHierarchy) return;
-        foreach (Text x in t.gameObject.GetComponents<Text>())
-            if (x.enabled && !string.IsNullOrEmpty(x.text)) Console.WriteLine(PathOf(t) + ": " + x.text.Replace("\n", "\\n"));
-        foreach (TMPro.TextMeshPro x in t.gameObject.GetComponents<TMPro.TextMeshPro>())
-            if (x.enabled && !string.IsNullOrEmpty(x.text)) Console.WriteLine(PathOf(t) + ": " + x.text.Replace("\n", "\\n"));
+        foreach (string s in TextsOf(t.gameObject)) Console.WriteLine(PathOf(t) + ": " + s);
         // Buttons are listed only when they are not interactable, marked "(off)".
         foreach (Button b in t.gameObject.GetComponents<Button>()) if (!b.interactable) Console.WriteLine(PathOf(t) + ": (off)");
         for (int i = 0; i < t.childCount; i++) ShowTexts(t.GetChild(i));
+    }
+
+    // The enabled, non-empty texts of one object, Text components before TextMeshPro ones, with
+    // newlines written as \n; show prints these and "until text" compares against them.
+    static IEnumerable<string> TextsOf(GameObject go)
+    {
+        foreach (Text x in go.GetComponents<Text>())
+            if (x.enabled && !string.IsNullOrEmpty(x.text)) yield return x.text.Replace("\n", "\\n");
+        foreach (TMPro.TextMeshPro x in go.GetComponents<TMPro.TextMeshPro>())
+            if (x.enabled && !string.IsNullOrEmpty(x.text)) yield return x.text.Replace("\n", "\\n");
     }
 
     /// <summary>
@@ -310,17 +380,23 @@
     /// </summary>
     static readonly string[] PlayerHP = { "m_fHP", "m_fHealth" };
 
+    // Roots, and the one held in the player's jaw. A root tagged DINO counts itself; any other
+    // active root adds each object below it that has a DinoHandler and is tagged DINO. The dinos
+    // command and "until dinos" both count this list.
+    static List<GameObject> FindDinos()
+    {
+        return EngineHost.SceneRoots.Where(g => g.activeInHierarchy)
+            .SelectMany(g => g.CompareTag("DINO") ? new[] { g } : g.GetComponentsInChildren<DinoHandler>().Select(h => h.gameObject).Where(d => d.CompareTag("DINO")).ToArray()).ToList();
+    }
+
     static void Dinos()
     {
         GameObject player = GameObject.Find("Player");
         // With no player, distances are measured from the origin.
         Vector3 pp = player == null ? Vector3.zero : player.transform.position;
-        // Roots, and the one held in the player's jaw.
-        List<GameObject> dinos = EngineHost.SceneRoots.Where(g => g.activeInHierarchy)
-            .SelectMany(g => g.CompareTag("DINO") ? new[] { g } : g.GetComponentsInChildren<DinoHandler>().Select(h => h.gameObject).Where(d => d.CompareTag("DINO")).ToArray()).ToList();
-        // A root tagged DINO counts itself; any other active root adds each object below it that
-        // has a DinoHandler and is tagged DINO. Sorting by squared distance gives the same order
-        // as by distance and avoids a square root for each compare.
+        List<GameObject> dinos = FindDinos();
+        // Sorting by squared distance gives the same order as by distance and avoids a square
+        // root for each compare.
         foreach (GameObject go in dinos.OrderBy(g => (g.transform.position - pp).sqrMagnitude))
         {
             DinoHandler h = go.GetComponent<DinoHandler>();
@@ -336,16 +412,24 @@
         Console.WriteLine("dinos: " + dinos.Count);
     }
 
-    // The ground items and the jewel (parented to the terrain tiles), nearest first.
-    static void Items()
-    {
-        GameObject player = GameObject.Find("Player");
-        Vector3 pp = player == null ? Vector3.zero : player.transform.position;
+    // The ground items and the jewel (parented to the terrain tiles) below the active roots; the
+    // items command and "until items" both count this list.
+    static List<Transform> FindItems()
+    {
         var items = new List<Transform>();
         foreach (GameObject r in EngineHost.SceneRoots)
             if (r.activeInHierarchy)
                 foreach (MonoBehaviour c in r.GetComponentsInChildren<MonoBehaviour>())
                     if (c is ItemCtrl || c is JewelSpinner) items.Add(c.transform);
+        return items;
+    }
+
+    // The ground items and the jewel, nearest first.
+    static void Items()
+    {
+        GameObject player = GameObject.Find("Player");
+        Vector3 pp = player == null ? Vector3.zero : player.transform.position;
+        List<Transform> items = FindItems();
         foreach (Transform t in items.OrderBy(t => (t.position - pp).sqrMagnitude))
         {
             // Alpha is read only for ItemCtrl objects, from the renderer on their first child;
